The registry of revealable fields promises that a bad registration fails at type initialisation, but only the manifest column is checked. A registered field that its DTO does not have is accepted and breaks only when somebody tries to reveal it. An area/field pair registered twice, even in different casing, is also accepted, and the later one can never be looked up. Both mistakes should stop the registry from initialising, with a message naming the offending pair. Lookups and listings for correct registrations must stay as they are.

The header comment says a bad registration fails at type initialisation rather than at reveal time. For the column that holds: Add throws InvalidOperationException when the column is not masked, composite or a dictionary. The other half of each pair, the field, gets no check at all, and the summary on Add admits it by saying that a misspelt property only fails later in Read. So the promise is kept for one kind of mistake and broken for another that is just as easy to make.

There is a second mistake that passes silently. TryGet takes the first target whose area and field match under an ordinal, case-insensitive comparison, and the comment at the end of Build accepts that registration order decides the winner if a pair repeats. The loser still sits in the list, so anything enumerating the targets sees it, yet no lookup can return it. Nothing tells the maintainer that the second registration has no effect.

Take a slip where area FTP is registered with field "Pasword" against a valid PASSWORD column, and the DTO's property is Password. Under the present lines the column check passes and the target is added. TryGet("ftp", "pasword") then returns true, and the failure waits until the property is read. With the new check, Add asks the DTO type for "Pasword", gets null and throws, and the message begins with "FTP/Pasword". The mistake surfaces the first time the registry is used, whichever field that first use asks for.

For the repeat, suppose FTP/Password is registered and a later call adds ftp/password with a different loader. Today the list holds both, and a lookup for either spelling yields the first. With the new checks the second call throws: the property check refuses password when the DTO's property is Password, and ftp/Password would get past it and be named as already registered. I prefer refusing to letting the later one win, because either silent choice hides a contradiction in what is meant to be a fixed list.

The repeat check has to agree exactly with the lookup. If registration compared case-sensitively, FTP/Password and ftp/password would count as different pairs while TryGet still treats them as one, and the hidden target would be back. I therefore move the existing comparison into one small private method and have both TryGet and the registration check call it. The two string.Equals calls keep OrdinalIgnoreCase, so TryGet gives the same answers as before for every target that registers.

The property check is deliberately stricter on case than the lookup. The caller's casing is only used to find a target, whereas the registered field name is what gets handed to reflection, and GetProperty with a plain name is case-sensitive. Accepting "password" for a property called Password would let through a name that a plain lookup later misses. I also require CanRead, since a write-only property has no value to reveal. Inherited public properties are found by the same call, so a DTO that gets its property from a base class still passes.

I considered making TryGet or the reveal path more forgiving, for example treating a missing property as no match. That would turn a programming error into an ordinary not-found result: the controller tests the TryGet result and a null target together, so the mistake would look like an unknown field. Add is the better place. It already rejects bad columns with InvalidOperationException, and it has both typeof(TDto) and the list built so far at hand.

The consequence to accept is that one bad registration makes the whole registry unusable, because an exception during type initialisation blocks every later use of the class. That is already how a bad column behaves, so I am extending an existing policy. It does mean every field currently registered must resolve to a property with exactly that spelling. That has to be confirmed against the DTO types, and so does my assumption that Read probably looks properties up in the same case-sensitive way.

Inside the loop the column check stays first, so a registration with a wrong column still gets the message it gets now, even if its field is wrong too. The property check and then the repeat check follow, just before the target is added. Within a single call each target is in the list before the next pair is examined, so a field listed twice in the same params list is caught as well. The comments about the first match winning and about Read failing later would become false, so they need rewording along with the header and the class summary.

A test should touch All and assert that it enumerates without throwing, which proves every registered field and pair passes the new checks. It should also walk All and assert that TryGet with each target's area and field, in original and upper casing, returns that same target. The failure branches sit behind private methods, so exercising them directly would take reflection. If that is worth doing, the cases are a misspelt field, a field wrong only in casing, and a pair repeated in different casing, each expecting InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed list of revealable targets once, each pairing an area and DTO property with a
- * table column and a loader that sends that entity's get-by-id request. Add checks each column
- * against SecretManifest while the list is built, so a bad registration fails at type
+ * table column and a loader that sends that entity's get-by-id request. While the list is built,
+ * Add checks each column against SecretManifest, each field against the DTO type and each
+ * area/field pair against those already added, so a bad registration fails at type
  * initialisation rather than at reveal time. TryGet is the lookup the controller uses, and the
  * target it returns then loads the DTO and reads the field.
  */
@@ -14,7 +15,8 @@
 /// Every area/field pair whose secrets the generic placeholder endpoint may reveal. A pair becomes revealable
 /// by appearing here, and registration fails unless its column is masked, composite or a dictionary in the
 /// secret manifest, so a non-secret column can never be revealed. Every load goes through the entity's own
-/// get-by-id request.
+/// get-by-id request. Registration also fails when the field is not a readable public property of the DTO, or
+/// when the area/field pair is already registered.
 /// </summary>
 public static class SecretRevealRegistry
 {
@@ -29,11 +31,9 @@
 
     public static bool TryGet(string area, string field, out SecretRevealTarget? target)
     {
-        // Area and field match case-insensitively, so "ftp"/"password" finds FTP/Password; the
-        // first match in registration order wins.
-        target = Targets.FirstOrDefault(candidate =>
-            string.Equals(candidate.Area, area, StringComparison.OrdinalIgnoreCase)
-            && string.Equals(candidate.Field, field, StringComparison.OrdinalIgnoreCase));
+        // Area and field match case-insensitively, so "ftp"/"password" finds FTP/Password. Add
+        // rejects a repeated pair under the same rule, so at most one target can match.
+        target = Targets.FirstOrDefault(candidate => Matches(candidate, area, field));
         // On no match the target is null and the result is false, which the controller turns into
         // 404.
         return target is not null;
@@ -113,15 +113,40 @@
             (mediator, id) => mediator.Send(new Data.Repository.WebUsers.GetByIdRequest(id)),
             ("Password", "CREDENTIALS"));
 
-        // List order is registration order, which decides which target TryGet returns if an
-        // area/field pair ever repeats.
+        // List order is registration order. It only decides the order of All, because Add lets no
+        // area/field pair repeat.
         return targets;
     }
 
     /// <summary>
+    /// Whether a target answers to an area/field pair. TryGet and the repeat check in Add share
+    /// this rule, so a pair accepted at registration can always be looked up.
+    /// </summary>
+    private static bool Matches(SecretRevealTarget candidate, string area, string field) =>
+        string.Equals(candidate.Area, area, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(candidate.Field, field, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Throws unless the DTO type has a readable public property named exactly as the field.</summary>
+    private static void RequireReadableProperty(Type dtoType, string area, string field)
+    {
+        // Case-sensitive on purpose: the registered name, not the caller's spelling, is what
+        // reflection gets.
+        var property = dtoType.GetProperty(field);
+        if (property is null || !property.CanRead)
+            throw new InvalidOperationException($"{area}/{field} cannot be revealed; {dtoType.Name} has no readable public property {field}.");
+    }
+
+    /// <summary>Throws if an earlier registration already answers to the area/field pair.</summary>
+    private static void RequireUnregistered(List<SecretRevealTarget> targets, string area, string field)
+    {
+        if (targets.Exists(candidate => Matches(candidate, area, field)))
+            throw new InvalidOperationException($"{area}/{field} is already registered; a pair can only be registered once, whatever its casing.");
+    }
+
+    /// <summary>
     /// The typed loader is wrapped into Task&lt;object?&gt; so targets of different DTO types share
-    /// one list. The Field names are not checked against TDto here; a misspelt property only fails
-    /// later in Read.
+    /// one list. Each Field must be a readable property of TDto and each area/field pair may be
+    /// added only once; both are checked here, after the column.
     /// </summary>
     private static void Add<TDto>(List<SecretRevealTarget> targets, string area, string table,
         Func<MediatR.IMediator, string, Task<TDto?>> load, params (string Field, string Column)[] fields)
@@ -140,6 +165,10 @@
             // columns can reach the endpoint.
             if (!masked && !SecretManifest.IsComposite(table, column) && !dictionary)
                 throw new InvalidOperationException($"{table}.{column} is not a masked, composite or dictionary column; only those can be revealed.");
+            // A field missing from TDto could never be read, and a repeated pair could never be
+            // returned by TryGet, so both are refused before the target is added.
+            RequireReadableProperty(typeof(TDto), area, field);
+            RequireUnregistered(targets, area, field);
             // typeof(TDto) is kept so Read reflects over the registered DTO type, not the runtime
             // type of the loaded object.
             targets.Add(new SecretRevealTarget(area, table, field, column, typeof(TDto),
